ContextsOberts is meant to show how many database contexts the plugin's container has opened and not yet disposed, so tests can catch leaks. Today it also counts the contexts a test opens for itself through Db(). Because tests usually hold those open with `using var`, a leak check made while one is alive reports a false leak.

The counter is also updated with a plain read-modify-write, while the container may open and dispose contexts from different threads. Updates can be lost.

The count should cover only the container's contexts and stay correct under concurrent use.

Right now one property, Opcions, builds the options for both sides. The container gets one copy through HostFrameworkModule at registration, and Db() builds another for every test-owned context. Both copies carry the same LogTo hook, which adds 1 on ContextInitialized and subtracts 1 on ContextDisposed. So ContextsOberts is the number of undisposed contexts of any origin. Its own comment calls it "the contexts in use that nobody has disposed yet", with nothing about who opened them. Yet the fixture exists to test the container the host builds. A leak in a handler is the thing worth detecting, and the test's own helper contexts only blur it.

The tests open their own contexts with `using var db = Db();`, usually next to `AltaProveidorAsync()` or a `Mediator.Send`. A `using var` context lives until the end of the method.

Take a test that sends a valid AltaProveidorReq, then opens `db` and counts Proveidors. If it then asserts the container left nothing open, the current code reports 1. The test's own context was initialized by the query (+1) and has not been disposed. Even a container that behaves perfectly fails that check. Under the new lines the same sequence gives 0, because that context never touches the counter. A handler that really leaks a context still gives 1.

There is a second weakness in how the count is kept. `ContextsOberts += ...` in the logging callback is a read, an add and a write on an auto-property. The container's contexts are opened and disposed inside Mediator handlers and component code that bUnit renders on its dispatcher. Continuations after an await can run on thread-pool threads. Two contexts finishing at once can both read 2 and both write 1, and a real leak then disappears from the count. The fix keeps the value in a private int field. It changes the field with Interlocked.Add and reads it with Volatile.Read. Both live in System.Threading, which this project already gets from implicit usings: Guid, Task and DateTime are used here with no using directive. ContextsOberts stays a protected int getter under the same name. Its private setter goes, but only this class could ever call it.

To split the two kinds of context, I turn Opcions into a private method that takes a flag saying whether the options count. The container is registered with `Opcions(comptades: true)`. Db() builds `Opcions(comptades: false)`, which is the same SQLite connection with no logging hook at all.

I considered a second counter for test contexts, or filtering by context instance inside the callback. Both are more machinery than the problem needs. Nobody asks how many helper contexts a test has open; the test owns them and disposes them itself.

Keeping one builder method, rather than two near-identical properties, keeps the UseSqlite(_connexio) part in one place. That matters because every context must share that single open connection, or it sees an empty in-memory database.

LogTo mutates the builder in place, so calling it only inside the `if` and then returning `opcions.Options` gives the same options as before for the counting case. For the other case it gives plain options.

The constructor also uses Db() to run EnsureCreated. Its comment currently says that context "is disposed at once, so the count stays at zero". That reasoning no longer applies, so I reword it: the context is not one of the container's and is not counted. The summary on the options builder also needs mending. It now describes a method rather than a property read, and it should say that only the container's options count and why Db() is excluded. The comment on ContextsOberts becomes "the contexts the container opened that nobody has disposed yet".

Edge cases. The container's options are still evaluated exactly once, when the module is registered, as before, so every container context carries the hook. Db() contexts still share `_connexio`, so data seeded or read through them is unchanged. The ±1 logic is untouched. A container context that is never initialized logs neither event, so it neither adds nor subtracts, just as today.

Callers notice one thing. ContextsOberts no longer includes contexts they opened through Db(). Any assertion that expects zero after container work while a test context is alive now passes, as intended. I know of no test that relies on its own contexts being counted.

A test for this should open a Db() context and query it, then send a valid AltaProveidorReq, and assert ContextsOberts is 0 while `db` is still in scope. That pins down both that test contexts are excluded and that the handler disposes its own.

@@ -31,7 +31,7 @@
     protected ErpTest()
     {
         // The connection opens before EnsureCreated so the schema built here is the one the
-        // container's contexts see. That context is disposed at once, so the count stays at zero.
+        // container's contexts see. That context is not one of the container's, so it is not counted.
         _connexio.Open();
         using (var ctx = Db()) ctx.Database.EnsureCreated();
         // In Loose mode, JS interop calls the test did not set up return default values instead of
@@ -40,23 +40,36 @@
         Services.AddLogging();
         Services.UseServiceProviderFactory(new AutofacServiceProviderFactory(), builder =>
         {
-            builder.RegisterModule(new HostFrameworkModule(Opcions, CodiEmpresa));
+            builder.RegisterModule(new HostFrameworkModule(Opcions(comptades: true), CodiEmpresa));
             builder.RegisterModule<PluginModule>();
         });
     }
 
     /// <summary>
-    /// Each read builds fresh options over the same connection. Only ContextInitialized (+1) and
-    /// ContextDisposed (-1) are counted: two contexts opened and one disposed give 1.
+    /// Each call builds fresh options over the same connection. Only the options handed to the
+    /// container count contexts: ContextInitialized (+1) and ContextDisposed (-1), so two container
+    /// contexts opened and one disposed give 1. Contexts the test opens itself through Db() are left
+    /// out, so holding one open while checking the container does not skew the count.
     /// </summary>
-    private DbContextOptions<ExtendedAppDbContext> Opcions => new DbContextOptionsBuilder<ExtendedAppDbContext>().UseSqlite(_connexio)
-        .LogTo((id, _) => id == CoreEventId.ContextInitialized || id == CoreEventId.ContextDisposed,
-               e => ContextsOberts += e.EventId == CoreEventId.ContextInitialized ? 1 : -1).Options;
+    private DbContextOptions<ExtendedAppDbContext> Opcions(bool comptades)
+    {
+        var opcions = new DbContextOptionsBuilder<ExtendedAppDbContext>().UseSqlite(_connexio);
+        if (comptades)
+            opcions.LogTo((id, _) => id == CoreEventId.ContextInitialized || id == CoreEventId.ContextDisposed,
+                          e => Compta(e.EventId == CoreEventId.ContextInitialized ? 1 : -1));
+        return opcions.Options;
+    }
 
-    // The contexts in use that nobody has disposed yet.
-    protected int ContextsOberts { get; private set; }
+    // The container can open and dispose contexts from more than one thread (the renderer's
+    // dispatcher and the handlers' continuations), so the count changes atomically.
+    private int _contextsOberts;
 
-    protected ExtendedAppDbContext Db() => new(Opcions);
+    private void Compta(int delta) => Interlocked.Add(ref _contextsOberts, delta);
+
+    // The contexts the container opened that nobody has disposed yet.
+    protected int ContextsOberts => Volatile.Read(ref _contextsOberts);
+
+    protected ExtendedAppDbContext Db() => new(Opcions(comptades: false));
 
     protected IMediator Mediator => Services.GetRequiredService<IMediator>();
 
